KeepLocalPosition can only hold a child steady against the bottom of its parent. A child that sits near the top edge drifts away from it when the parent's Y scale changes, and nothing at all compensates for a change in the parent's X scale, so side-mounted children slide and stretch. I want to be able to choose the top, left or right edge as well, with the child keeping its distance to that edge and its size along that axis. Bottom and "do nothing" must behave exactly as now, and objects already configured must keep their current choice.

The component has one working mode today. With TYPE_BOTTOM, Start sets mScaleY to -0.5f, stores the child's offset from that base line multiplied by the parent's Y scale in mAbsY, and stores the child's own Y scale multiplied the same way in mSizeY. When the parent's Y scale differs from mOldParentSizeY, Update divides both by the new scale and writes them back. The only other enum value is TYPE_NULL, which has no case and so does nothing.

The bottom restriction comes from a single constant. Nothing else in the arithmetic knows which edge it serves: the offset is signed, and the same mScaleY that is subtracted when recording is added back when repositioning. With a base line of 0.5f the recorded offset is simply negative for a child below the top edge, and the division shrinks it correctly. So the top edge needs no new formula, only a different base line chosen in Start and a second case label in both switches.

Numbers show the gap. Take a child at local y 0.4 with Y scale 0.1 under a parent whose Y scale goes from 1 to 2. Under TYPE_BOTTOM mAbsY is 0.9, so newY is 0.45 - 0.5 = -0.05. Multiplied by the parent scale that is -0.1, while the top edge now lies at 1.0, so the distance to the top has grown from 0.1 to 1.1. With the top as base line mAbsY is -0.1, newY is -0.05 + 0.5 = 0.45, which scales to 0.9, and the distance is still 0.1. In both modes the child's Y scale becomes 0.05, so its height is kept.

The X axis is a real absence rather than a wrong constant. Every recorded value and the comparison in Update use localScale.y, so a change to the parent's X scale alone triggers nothing. A child at local x 0.3 with X scale 0.2 under a parent that goes from X scale 1 to 4 keeps those local values, ends up 0.8 from the right edge instead of 0.2, and becomes four times as wide. Anchored to the right, mAbsX is -0.2 and newX is -0.05 + 0.5 = 0.45, which scales to 1.8 against an edge at 2.0. Its X scale becomes 0.05, so the width stays 0.2.

For left and right I mirror the Y values with mScaleX, mAbsX, mSizeX and mOldParentSizeX, and give the pair its own case in each switch. I could reuse the Y fields for whichever axis is active, or fold everything into a helper that takes an axis index. Reuse would make names such as mSizeY lie, and a helper would mean rewriting the bottom path, which should stay as it is. A parallel case reads like the code already there and leaves the bottom arithmetic untouched.

I also consider a combined mode for corners, but it isn't needed. The Y path writes back the current x and z, and the X path writes back the current y and z, so neither overwrites the other's axis. Two components on the same child, one anchored to the top and one to the right, therefore cooperate. Keeping one edge per component also keeps the choice in the inspector a plain list.

The enum values matter because mType is a public field, so Unity stores it as a number in scenes and prefabs. TYPE_NULL stays 0 and TYPE_BOTTOM stays 1, and the new members take 2, 3 and 4. Existing objects therefore load with the same meaning. In Start the base line is 0.5f only for TYPE_TOP, so TYPE_BOTTOM still gets -0.5f and the same results as today.

Some limits carry over unchanged. The values are recorded once in Start, so the edge has to be chosen before then. Switching from bottom to top while running keeps the base line already recorded, and switching to an axis that was never recorded finds zeros and collapses the child on that axis, just as going from TYPE_NULL to TYPE_BOTTOM at runtime does now. A parent scale of zero still divides by zero. I leave both alone, since recording again on a type change is a separate behaviour to decide on.

A few comments stop being true or become ambiguous. The header describes only the bottom mode, the field summary speaks of a fixed -0.5 base line, and the worked example in Update gives -0.15, which holds only for the bottom. I reword each so that it covers the edges it now applies to, and mark the example as belonging to TYPE_BOTTOM.

Tests should pin the two examples above for the top and right edges, plus a left case, where a child at x -0.3 under a parent going from 1 to 4 should land at -0.45. The existing bottom example, 0.2 moving to -0.15 with a halved Y scale, guards against regression. It is also worth checking that an X-anchored child ignores a Y-only change of the parent, that the reverse holds, and that a corner pair of components keeps both distances when both scales change in one frame.

@@ -1,8 +1,9 @@
 /*
- * In TYPE_BOTTOM mode, keeps a child's offset from local y -0.5 and its height constant in world
- * terms when the parent's Y scale changes; TYPE_NULL does nothing. Start records the scaled values
- * once. Update rescales and repositions the child whenever the parent's Y scale differs from the
- * last value seen.
+ * Keeps a child's distance to one edge of its parent, and its size on that axis, constant in world
+ * terms when the parent's scale changes. TYPE_BOTTOM and TYPE_TOP work on Y from local y -0.5 and
+ * 0.5, TYPE_LEFT and TYPE_RIGHT work on X from local x -0.5 and 0.5; TYPE_NULL does nothing. Start
+ * records the scaled values once. Update rescales and repositions the child whenever the parent's
+ * scale on that axis differs from the last value seen.
  */
 using UnityEngine;
 
@@ -17,13 +18,22 @@
 
     private float mScaleY;
     /// <summary>
-    /// mAbsY is the child's distance above the -0.5 base line times the parent's Y scale. mSizeY is
-    /// the child's Y scale times the parent's.
+    /// mAbsY is the child's signed offset from the mScaleY base line (-0.5 bottom, 0.5 top) times
+    /// the parent's Y scale. mSizeY is the child's Y scale times the parent's.
     /// </summary>
     private float mAbsY;
     private float mSizeY;
 
     private float mOldParentSizeY;
+
+    private float mScaleX;
+    /// <summary>
+    /// Same as mAbsY and mSizeY, but on the X axis (base line -0.5 left, 0.5 right).
+    /// </summary>
+    private float mAbsX;
+    private float mSizeX;
+
+    private float mOldParentSizeX;
 
     void Start()
     {
@@ -42,12 +52,23 @@
         switch(mType)
         {
             case LOCATION_TYPE.TYPE_BOTTOM:
+            case LOCATION_TYPE.TYPE_TOP:
             {
-                mScaleY = -0.5f;
+                mScaleY = mType == LOCATION_TYPE.TYPE_TOP ? 0.5f : -0.5f;
 
                 mAbsY = (gameObject.transform.localPosition.y - mScaleY) * parent.transform.localScale.y;
                 mSizeY = transform.localScale.y * parent.transform.localScale.y;
                 mOldParentSizeY = parent.transform.localScale.y;
+            }
+            break;
+            case LOCATION_TYPE.TYPE_LEFT:
+            case LOCATION_TYPE.TYPE_RIGHT:
+            {
+                mScaleX = mType == LOCATION_TYPE.TYPE_RIGHT ? 0.5f : -0.5f;
+
+                mAbsX = (gameObject.transform.localPosition.x - mScaleX) * parent.transform.localScale.x;
+                mSizeX = transform.localScale.x * parent.transform.localScale.x;
+                mOldParentSizeX = parent.transform.localScale.x;
             }
             break;
         }
@@ -70,12 +91,13 @@
         switch (mType)
         {
             case LOCATION_TYPE.TYPE_BOTTOM:
+            case LOCATION_TYPE.TYPE_TOP:
                 {
                     if(mOldParentSizeY != parent.transform.localScale.y)
                     {
-                        // Divides the recorded values by the new parent scale. Example: a child at
-                        // y 0.2 under parent scale 1 gives mAbsY 0.7. At parent scale 2, newY =
-                        // 0.35 - 0.5 = -0.15 and the child's Y scale halves.
+                        // Divides the recorded values by the new parent scale. Example for
+                        // TYPE_BOTTOM: a child at y 0.2 under parent scale 1 gives mAbsY 0.7. At
+                        // parent scale 2, newY = 0.35 - 0.5 = -0.15 and the child's Y scale halves.
                         float newY = mAbsY / parent.transform.localScale.y + mScaleY;
                         gameObject.transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
 
@@ -86,6 +108,21 @@
                     }
                 }
                 break;
+            case LOCATION_TYPE.TYPE_LEFT:
+            case LOCATION_TYPE.TYPE_RIGHT:
+                {
+                    if(mOldParentSizeX != parent.transform.localScale.x)
+                    {
+                        float newX = mAbsX / parent.transform.localScale.x + mScaleX;
+                        gameObject.transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+
+                        float newSize = mSizeX / parent.transform.localScale.x;
+                        gameObject.transform.localScale = new Vector3(newSize, transform.localScale.y, transform.localScale.z);
+
+                        mOldParentSizeX = parent.transform.localScale.x;
+                    }
+                }
+                break;
         }
     }
 
@@ -93,5 +130,8 @@
     {
         TYPE_NULL = 0,
         TYPE_BOTTOM = 1,
+        TYPE_TOP = 2,
+        TYPE_LEFT = 3,
+        TYPE_RIGHT = 4,
     }
 }
